When the popup is given an empty title, its title bar stays blank even though the page being shown usually has a title of its own. In that case the window should show the left page's title, so users can tell what they are looking at. Titles supplied by the caller must stay as they are.

SetTitle copies strTitle straight into Title and nothing else happens to it there. The background part of the main view model passes fileData.Title before it loads any page, so an entry with an empty title probably gives a popup with nothing in its title bar. The load-completed handler already holds the page as an IHTMLDocument2, and that interface exposes the page's own title, so the missing text is at hand once loading ends.

I want SetTitle to remember whether it received an empty title, and the handler to fill the gap when the page arrives. Testing Title for emptiness inside the handler would be shorter, but it would work only once: after the first page title is taken, Title is no longer empty, and following a link in the page would leave a stale name. A separate flag keeps the window in step with each page. It starts as false, so a window on which SetTitle is never called keeps whatever title it has.

With two pages, both browsers probably raise the same handler, and whichever finishes last would win. I restrict the fallback to the left browser by comparing the sender with this.browser, which makes the result independent of load order. A page without a title returns an empty string, and then Title is left alone.

For example, SetTitle("") followed by a page titled "Results" leaves the title bar empty today; with the change it reads "Results" once the page has loaded. SetTitle("Lab notice") with the same page shows "Lab notice" both before and after, because the flag is false. A test should pin down those two cases, plus a right-hand page that finishes last and must not alter the title. Calling SetTitle with an empty string after a page has loaded blanks the title until the next load completes, which is acceptable because the caller sets the title first.

@@ -22,9 +22,17 @@
             this.InitializeComponent();
         }
 
+        // True when the caller gave an empty title, so the title of the left page is shown instead.
+        private bool titleFromPage = false;
+
+        /// <summary>
+        /// Sets the window title. With an empty title the window takes the title of the left page
+        /// each time that page finishes loading.
+        /// </summary>
         public void SetTitle(string strTitle)
         {
             Title = strTitle;
+            titleFromPage = string.IsNullOrEmpty(strTitle);
         }
 
         public void LoadUrl(string url)
@@ -91,6 +99,17 @@
 
                     browser.Visibility = Visibility.Visible;
 
+                    // Only the left browser names the window, so that with two pages the title does
+                    // not depend on which of them finishes loading last.
+                    if (titleFromPage && browser == this.browser)
+                    {
+                        string pageTitle = doc.title;
+                        if (!string.IsNullOrEmpty(pageTitle))
+                        {
+                            Title = pageTitle;
+                        }
+                    }
+
                     IHTMLElement body = doc.body;
                     // With CSS overflow set to auto, scroll bars appear only when the content is
                     // larger than the browser area.
